Cached device state ages only from its last write. A value that a client reads all the time still expires one time-to-live after it was set, and under the per-owner bound it is dropped ahead of newer entries nobody reads. Let a cache optionally treat a successful read as use: the read restarts the time-to-live and protects the entry from eviction, up to a maximum age since the last write that the creator chooses. A maximum shorter than the time-to-live counts as the time-to-live. Expired entries should be evicted before live ones. Caches that do not ask for this must behave as today.

The cache keeps one time per entry, TouchedUtc, and despite its name nothing in the read path moves it. TryGetValue compares the current time with that stamp against _ttl, hands back the value if the age is within bounds, and leaves the stamp as it was. The comment above the check says so plainly: age runs from the last write, so a value read often still expires one time-to-live after it was set.

That is a sound default, but it fits poorly with state that is written once and then consulted for a long time. Take a time-to-live of 30 minutes, an entry written at 12:00 and reads at 12:20 and 12:45. The first read succeeds at an age of 20 minutes. The second sees 45 minutes, fails the comparison and removes the entry, although the client used it 25 minutes earlier. A client that loses its state this way probably has to start its synchronisation over.

The per-owner trim has the same blind spot. It picks the entry with the smallest TouchedUtc, which today means the oldest write. With a bound of two, entry A written at 12:00, B at 12:05, A read at 12:10 and C written at 12:15, the trim drops A, the one entry known to be in use, and keeps B, which nobody has asked for.

I could simply advance TouchedUtc on every hit, but that alone is too blunt. An entry read at short intervals would then never expire, and the time-to-live would stop being any promise about how old a served value can be. So renewal needs a ceiling measured from the last write, and that takes a second stamp. WrittenUtc stays fixed between writes, while TouchedUtc finally does what its name says.

The ceiling can also serve as the switch. A boolean plus a separate maximum would allow combinations that mean nothing, such as a maximum with renewal turned off. One optional readRenewalLimit avoids that: null means reads leave the age alone, and a value means reads renew up to that age. I put it last in the constructor, after time, so existing argument lists keep their meaning. The server creates its caches for the last sync request and for issued cursors with maxEntries, maxPerOwner and ttl by name, so both still compile and get the null default.

A limit below the time-to-live would be odd, because turning on renewal would make entries die sooner than without it. The constructor already corrects an out-of-range per-owner bound instead of throwing, so I follow that habit and raise the limit to the time-to-live. Thirty minutes of ttl with a limit of ten gives thirty. In that case reads no longer lengthen an entry's life at all, but they still count in the eviction order, which is a reasonable outcome.

Expiry is now a question with two halves, asked both on read and in the purge that runs once the global bound is exceeded. I want it answered in one place, so IsExpired checks the time since the last touch against _ttl and, when a limit exists, the time since the write against that limit. Both comparisons are strict, so an entry aged exactly one time-to-live is still served, just as the present <= check allows. With no limit the second half is false and the result is exactly the old one.

With a limit of eight hours the first example comes out differently: the 12:20 read moves TouchedUtc, so at 12:45 the age is 25 minutes and the value is returned. With a limit of one hour, a further read at 13:01 finds a touch only 16 minutes old but a write 61 minutes old, and it misses. In the eviction example A now carries 12:10 against B's 12:05, so B goes and A stays.

The ceiling brings one trap into the per-owner trim. Until now an expired entry always had an older stamp than a live one, so ordering by TouchedUtc alone got rid of dead entries first. With renewal, an entry past its limit may have been read quite recently. Given a ttl of 30 minutes, a limit of 60 and a bound of two, suppose A is written at 12:00 and read at 12:25 and 12:50, B is written at 12:40, and C arrives at 13:01. By touch time alone the live B would be dropped while A, already unservable, survived. EvictionOrder therefore sorts expired entries ahead of live ones and only then by touch time. Without a limit that yields the same order as before.

The global path does not need the same treatment, because it purges expired entries before going on to check the bound again. Whatever is trimmed after that is probably chosen by TouchedUtc too, in which case it follows recent use without further work; I still have to check that. Entry keeps its three positional values, with TouchedUtc starting out equal to WrittenUtc, so a write that builds an entry from an owner, a value and a time resets both stamps.

On a hit the renewed entry replaces the old one under the same key, which costs a small allocation and a dictionary write, paid only by caches that opt in. I renew only when the current time is later than the stamp, so a clock that steps back cannot make an entry look older. The read path already removes expired entries from the dictionary, so writing to it there should need no new locking, though I will confirm that the lock covers the whole block.

Tests should drive a controllable TimeProvider. They should pin the default first: reads do not extend life and the oldest write is evicted. Then, with a limit, they should cover a renewed hit, a miss just past the limit despite a recent read, a hit exactly at it, a limit shorter than the time-to-live, a rewrite that restarts both clocks, and the two eviction cases above. The class comment also has to describe both modes, since it currently promises oldest-written eviction without qualification.

@@ -7,7 +7,11 @@
 /// A bounded, per-owner cache for per-client EAS protocol state (FolderSync sync keys and the
 /// like), keyed by <c>(owner, key)</c>.
 ///
-/// Entries expire after a fixed time-to-live. Eviction drops the oldest-written entries,
+/// Entries expire after a fixed time-to-live, counted from the last write. With a read renewal
+/// limit, each successful read restarts the time-to-live, until the limit has passed since the
+/// last write.
+///
+/// Eviction drops the oldest-written entries, or the least recently used ones when reads renew,
 /// bounded both per owner and globally so one owner cannot fill the whole cache.
 /// </summary>
 public sealed class EasDeviceStateCache<TValue>
@@ -15,6 +19,9 @@
     private readonly int _maxEntries;
     private readonly int _maxPerOwner;
     private readonly TimeSpan _ttl;
+    // Longest time after its last write that an entry is served when reads renew it; null when
+    // reads leave its age alone.
+    private readonly TimeSpan? _readRenewalLimit;
     private readonly TimeProvider _time;
     private readonly object _gate = new();
 
@@ -26,13 +33,30 @@
     private readonly Dictionary<string, HashSet<string>> _keysByOwner =
         new(StringComparer.OrdinalIgnoreCase);
 
-    public EasDeviceStateCache(int maxEntries, int maxPerOwner, TimeSpan ttl, TimeProvider? time = null)
+    /// <summary>Creates an empty cache.</summary>
+    /// <param name="maxEntries">Most entries kept across all owners.</param>
+    /// <param name="maxPerOwner">Most entries kept for one owner.</param>
+    /// <param name="ttl">How long an entry is served after its last write, or last renewal.</param>
+    /// <param name="time">Clock to measure ages with; the system clock when null.</param>
+    /// <param name="readRenewalLimit">
+    /// When set, a successful read restarts the time-to-live, and this is the longest an entry is
+    /// served after its last write. When null, reads do not extend an entry's life.
+    /// </param>
+    public EasDeviceStateCache(
+        int maxEntries,
+        int maxPerOwner,
+        TimeSpan ttl,
+        TimeProvider? time = null,
+        TimeSpan? readRenewalLimit = null)
     {
         _maxEntries = Math.Max(1, maxEntries);
         // The per-owner bound never exceeds the global bound and is at least one; maxEntries 50
         // with maxPerOwner 200 gives 50.
         _maxPerOwner = Math.Clamp(maxPerOwner, 1, _maxEntries);
         _ttl = ttl;
+        // A limit shorter than the time-to-live would end entries sooner than without renewal, so
+        // it is raised to the time-to-live; ttl 30 minutes with limit 10 gives 30.
+        _readRenewalLimit = readRenewalLimit is { } limit && limit < ttl ? ttl : readRenewalLimit;
         _time = time ?? TimeProvider.System;
     }
 
@@ -53,10 +77,14 @@
         {
             if (_entries.TryGetValue(full, out var entry))
             {
-                // Age is measured from the last write, not the last read, so a value read often
-                // still expires one time-to-live after it was set.
-                if (_time.GetUtcNow() - entry.TouchedUtc <= _ttl)
+                var now = _time.GetUtcNow();
+                if (!IsExpired(entry, now))
                 {
+                    // Without a renewal limit a read leaves the age alone, so a value read often
+                    // still expires one time-to-live after it was set. With one, the read counts
+                    // as a use; the write time stays, so the limit still ends the entry.
+                    if (_readRenewalLimit is not null && now > entry.TouchedUtc)
+                        _entries[full] = entry with { TouchedUtc = now };
                     value = entry.Value;
                     return true;
                 }
@@ -86,8 +114,9 @@
             while (keys.Count > _maxPerOwner)
             {
                 // The entry just written is excluded so the new value always survives its own
-                // per-owner trim.
-                var oldest = keys.Where(k => k != full).MinBy(k => _entries[k].TouchedUtc);
+                // per-owner trim. Expired entries go first: one past the renewal limit may have
+                // been read more recently than entries that are still live.
+                var oldest = keys.Where(k => k != full).MinBy(k => EvictionOrder(_entries[k], now));
                 RemoveLocked(oldest!, owner);
             }
 
@@ -95,7 +124,7 @@
             {
                 // Expired entries are purged first, only once the global bound is exceeded, so a
                 // full scan runs only when over capacity.
-                foreach (var expired in _entries.Where(kv => now - kv.Value.TouchedUtc > _ttl).ToList())
+                foreach (var expired in _entries.Where(kv => IsExpired(kv.Value, now)).ToList())
                     RemoveLocked(expired.Key, expired.Value.Owner);
 
                 if (_entries.Count > _maxEntries)
@@ -150,5 +179,29 @@
         return printable ? key : "h:" + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(key)));
     }
 
-    private sealed record Entry(string Owner, TValue Value, DateTimeOffset TouchedUtc);
+    /// <summary>
+    /// Whether an entry may no longer be served: the time-to-live has run out since it was last
+    /// touched, or the renewal limit has run out since it was written.
+    /// </summary>
+    private bool IsExpired(Entry entry, DateTimeOffset now)
+    {
+        if (now - entry.TouchedUtc > _ttl)
+            return true;
+        return _readRenewalLimit is { } limit && now - entry.WrittenUtc > limit;
+    }
+
+    /// <summary>
+    /// Sort key for eviction: expired entries before live ones, then the least recently touched.
+    /// </summary>
+    private (bool Live, DateTimeOffset TouchedUtc) EvictionOrder(Entry entry, DateTimeOffset now) =>
+        (!IsExpired(entry, now), entry.TouchedUtc);
+
+    /// <summary>
+    /// One cached value. <c>WrittenUtc</c> is set by a write only; <c>TouchedUtc</c> starts there
+    /// and moves forward with each read that renews the entry.
+    /// </summary>
+    private sealed record Entry(string Owner, TValue Value, DateTimeOffset WrittenUtc)
+    {
+        public DateTimeOffset TouchedUtc { get; init; } = WrittenUtc;
+    }
 }
